When the synchronizer host view model is asked to navigate with an id it does not support, it throws, but it has already recorded that id as its current one. After the failure, its state names something it refused and never showed. A refused id should leave the current id as it was. The exception and the navigation for the supported id should stay the same.

Navigate begins by assigning its argument to Id.Value and only then compares it with SynchronizerId.Synchronizer. If they match, it issues the two region requests and returns; otherwise it falls through to the ArgumentOutOfRangeException. The cause is purely one of order: the method commits the id before deciding whether it accepts it. The summary on Id even describes this, saying that Navigate overwrites the value before checking.

Take an instance that has just been created, so Id holds Synchronizer. Calling Navigate with any other SynchronizerId currently sets Id to that other value, skips both requests and throws. Whatever the two content regions held is untouched, yet Id now disagrees with them. Because Id is a ReactivePropertySlim, anything subscribed to it would also be notified of the rejected value before the exception surfaces. With the check placed first, the same call throws the same exception, with parameter name id and the offending value attached, while Id still reads Synchronizer and raises no notification. Calling Navigate with Synchronizer gives the same result either way: Id is Synchronizer, and LocalRegionNames.ContentRegion and then LocalRegionNames.ContentRegionAncillary each receive a request carrying Index.Value.

I prefer rejecting up front to restoring the previous value before throwing. Restoring would still publish the bad id to subscribers for a moment and then publish a second change to undo it. Moving the assignment inside the existing if block would also be correct, but the refusal would stay at the bottom, after the normal path and its return. Putting the refusal at the top makes it obvious that nothing happens before the id is accepted, and it lets the two requests sit at one consistent indentation level, which they lack today. I keep the assignment ahead of the requests, so their order relative to Id does not change on the accepted path.

This is a latent fault rather than one that is easily triggered. Navigate is private, and its callers inside the class probably only pass Synchronizer, so the unsupported branch matters mostly once another id is added or passed by mistake. The missing RegionManager case is a separate matter: with Synchronizer passed, a null RegionManager still throws NullReferenceException at the first request, after Id has been set, and the comment about that precondition has to stay. The comment on the refusal and the summary on Id both need to describe the new order, since the summary would otherwise be false.

A test should pin down two things. An unsupported id throws ArgumentOutOfRangeException, leaves Id at its earlier value and makes no request on the region manager. The Synchronizer id produces exactly two requests, SynchronizerView first and AncillaryVerticalDemuxView second, both with the same id parameter. As Navigate and Id are private, the first case needs reflection or a similar route in.

@@ -23,31 +23,32 @@
         public IRegionManager RegionManager { get; set; }
         private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>();
         /// <summary>
-        /// Starts at Synchronizer; Navigate overwrites it before checking the id.
+        /// Starts at Synchronizer; Navigate records an id here only once it has accepted it, so a
+        /// rejected id never replaces the current value.
         /// </summary>
         private IReactiveProperty<SynchronizerId> Id { get; } = new ReactivePropertySlim<SynchronizerId>(SynchronizerId.Synchronizer);
 
         private void Navigate(SynchronizerId id)
         {
-            this.Id.Value = id;
-            if (id == SynchronizerId.Synchronizer)
+            if (id != SynchronizerId.Synchronizer)
             {
-                // Both requests carry the same Index value, so Index must be set before Navigate
-                // runs, and RegionManager must already be assigned or the call throws
-                // NullReferenceException.
-                RegionManager.RequestNavigate(
-                    LocalRegionNames.ContentRegion,
-                    "SynchronizerView",
-                    new NavigationParameters { { "id", Index.Value } });
-                    RegionManager.RequestNavigate(
-                    LocalRegionNames.ContentRegionAncillary,
-                    "AncillaryVerticalDemuxView",
-                    new NavigationParameters { { "id", Index.Value } });
-                    return;
+                // Any other SynchronizerId throws before Id changes and before any navigation.
+                throw new ArgumentOutOfRangeException(nameof(id), id, null);
             }
 
-            // Any other SynchronizerId reaches here and throws before any navigation.
-            throw new ArgumentOutOfRangeException(nameof(id), id, null);
+            this.Id.Value = id;
+
+            // Both requests carry the same Index value, so Index must be set before Navigate
+            // runs, and RegionManager must already be assigned or the call throws
+            // NullReferenceException.
+            RegionManager.RequestNavigate(
+                LocalRegionNames.ContentRegion,
+                "SynchronizerView",
+                new NavigationParameters { { "id", Index.Value } });
+            RegionManager.RequestNavigate(
+                LocalRegionNames.ContentRegionAncillary,
+                "AncillaryVerticalDemuxView",
+                new NavigationParameters { { "id", Index.Value } });
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
